The template reader in GamePadPattern repeats the same scaffolding in every section: an index loop over the child nodes, a fresh lookup of each child, an upper-casing of its tag name, and the same invariant-culture float parse written out five times. Button and d-pad readers also repeat the step of handing each node's text to the button parser. The optional `time` field is looked up twice. This makes each reader long and easy to get subtly wrong when a new field is added. The reading code should be shorter and share one walking and parsing path, while every template loads exactly as it does today.

Loading a pattern goes through a chain of private readers: `Load` finds `name`, the optional `time` and `states`, then `readXmlState` dispatches each state's children to `readXmlButtonsState`, `readXmlDPadState`, `readXmlThumbsticksState` and `readXmlTriggersState`, and the thumbstick reader goes one level deeper through `readXmlVector`. Every one of these has the same shape. It runs `for (int i = 0; i < x.ChildNodes.Count; i++)`, pulls `x.ChildNodes[i]` into a local, and switches on `node.Name.ToUpper()`. Only the case labels and the assignments in them differ.

The numeric fields repeat too. `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` appears for the pattern time, for thumbstick X and Y, and for the left and right triggers, five times in all. The invariant culture is what keeps a template written as `0.5` readable on a machine with a comma decimal separator. Repeating it by hand means the next numeric field someone adds may forget it.

The optional `time` field is handled awkwardly. `Load` first calls `xdoc.GetElementsByTagName("time")` to see whether it exists, then calls `readXmlField`, which runs the same search again just to get the node. The required-field lookup and the optional-field lookup are the same search with different handling of the empty case. They can be one lookup that returns null when nothing is found, with the required variant throwing the existing message on null.

Buttons and d-pad have their own repetition. Fourteen case arms all read `readXmlButtonState(xxxNode.InnerText)`. Passing the node itself and letting the parser take `InnerText` shortens every arm without changing what is parsed. The exception text still has to name the raw text, so the parser keeps a local `buttonState` holding `buttonNode.InnerText` and builds the message from it: "The button state '" + buttonState + "' found in the pattern xml template is not defined". I considered going further and parsing the value once before the switch. That is wrong, because today a child with an unknown tag and garbage text is ignored. Parsing before the switch would make it throw. The parse has to stay inside the matching case.

For the loop itself I want one private helper that walks a node's children in document order and hands each one to a callback together with its upper-cased tag name. The file already imports `System` and `System.Linq`, so `Action<string, XmlNode>` and lambdas are available without a new import. I also considered a helper that only returns the upper-cased name, which would shorten one line per loop. It leaves the index loop and the node fetch in every reader, and that is the bulk of the repetition. Another option was a table of setter delegates per section. That is heavier than the problem and harder to read than a switch. The callback keeps each reader's switch exactly as it is, with the same case labels in the same order, and only replaces the loop around it.

Because the lambda body opens at the same indentation the `for` body had, the switch blocks keep their current indentation. Only the loop header, the node fetch, the switch expression and the closing brace change in most readers. For `readXmlThumbsticksState` the `PGamePadVector vector;` local moves into the lambda, which is where it was scoped already, inside the loop body.

Closures need a careful look. In `readXmlVector` the result is a local `PGamePadVector state` that the cases assign into and that is returned after the loop. A lambda may capture and modify a local struct, and the `return state;` after the walk reads the captured variable, so the returned value carries the assignments. In the button, d-pad, thumbstick and trigger readers `state` is a method parameter of type `PGamePadState` captured by the lambda. That is allowed because it is not `ref` or `out`. Those readers already rely on `PGamePadState` being a reference type, since they mutate the object passed to them and never return it. So writing to `state.Buttons.A` from inside the lambda reaches the same object as before.

Lambda parameter names must not clash with locals in the enclosing method. In `Load` the old loop declared `xmlState`. That local goes away, so the lambda can take that name. The remaining locals there are `xdoc`, `timeNode` and `gamePadStatesNode`. The other readers use lambda parameter names that match their old loop locals (`xmlStateField`, `buttonNode`, `dpadNode`, `thumbstickNode`, `gamepadTriggerField`), and none of these collide with the method parameters.

Several behaviours have to stay identical. Children are still visited in document order, because enumerating `ChildNodes` yields the same order as indexing it. Every child still reaches the callback, including comment nodes. So in `Load` a comment under `states` still adds an empty state, and the comment above that loop stays true. In the section readers a comment's name, `#COMMENT` after upper-casing, still matches no case and is skipped. Required `name` and `states` still throw "The ... field from pattern xml template doesn't exist" when missing. `time`, when absent, still leaves the field at its current value.

Take a template holding `<time>0.5</time>` as an example. Today `Load` sees a count of 1, calls `readXmlField`, and parses "0.5" with the invariant culture into 0.5f. Afterwards the single optional lookup returns the node and the shared parse gives the same 0.5f. `Time` reports 0.5f either way. Without a `time` element, today the count is 0 and nothing is assigned. Afterwards the lookup returns null and nothing is assigned.

For buttons, `<buttons><A>pressed</A><Foo>xyz</Foo></buttons>` today sets `Buttons.A` to `PButtonState.Pressed` and ignores `Foo` without looking at its text. The new reader gets tag "A" for the first child, parses the node to `Pressed`, then gets tag "FOO", which hits no case. The result is the same. With `<A>down</A>`, both versions throw with the message quoting 'down'.

For the analog fields, `<left><X>-0.25</X></left>` under thumbsticks gives a vector with X = -0.25f and Y at its default, in both versions, and the thumbstick reader copies both onto `ThumbSticks.Left`. A trigger `<right>1</right>` sets `Triggers.Right` to 1f. A trigger that never appears stays null, which the matching code relies on to treat it as "don't care".

Nothing outside the class changes. The helpers are private, and `readXmlButtonState` keeps its name but now takes the node. It is private and only called from the two readers in this file. `Load`, `Match`, `Destroy` and the properties keep their signatures, so the collection class that builds patterns through `Load` and the event handlers that count matches are unaffected.

The existing tests already load a pattern and check `Time` against 0.5f, which exercises the shared float parse. A test worth adding would load a template that mixes case in tag names, puts a comment inside a section, includes an unknown button tag with invalid text, and omits one trigger. It should assert that the known fields are read, that the unknown tag is ignored, and that the omitted trigger stays null. A second test should check that an invalid button value still aborts `Load` with the same message.

@@ -207,30 +207,28 @@
             xdoc = contentManager.Load<XmlDocument>(TemplateName);
 
             this.name = readXmlField(xdoc, "name").InnerText;
-            if(xdoc.GetElementsByTagName("time").Count != 0)
-                this.time = float.Parse(readXmlField(xdoc, "time").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            XmlNode timeNode = readXmlOptionalField(xdoc, "time");
+            if (timeNode != null)
+                this.time = readXmlFloat(timeNode.InnerText);
             
             XmlNode gamePadStatesNode = readXmlField(xdoc, "states");
 
             // Each child node becomes one state, in document order. Comment nodes count too and
             // add a state with no fields read.
-            for (int i = 0; i < gamePadStatesNode.ChildNodes.Count; i++)
-            {
-                XmlNode xmlState = gamePadStatesNode.ChildNodes[i];
-                PGamePadState gamePadState = readXmlState(xmlState);
-                this.states.Add(gamePadState);
-            }
+            forEachXmlChild(gamePadStatesNode, (tag, xmlState) =>
+            {
+                this.states.Add(readXmlState(xmlState));
+            });
         }
 
         private PGamePadState readXmlState(XmlNode xmlState)
         {
             PGamePadState state = new PGamePadState();
-            for (int i = 0; i < xmlState.ChildNodes.Count; i++)
-            {
-                XmlNode xmlStateField = xmlState.ChildNodes[i];
+            forEachXmlChild(xmlState, (tag, xmlStateField) =>
+            {
                 // Tag names are compared in upper case, so case does not matter, and unknown tags
                 // are ignored.
-                switch (xmlStateField.Name.ToUpper())
+                switch (tag)
                 {
                     case "ISCONNECTED":
                         // Any text other than "true" (in any case) reads as false.
@@ -252,57 +250,58 @@
                         readXmlTriggersState(xmlStateField, state);
                         break;
                 }
-            }
+            });
             return state;
         }
 
         private void readXmlButtonsState(XmlNode xmlButtons, PGamePadState state)
         {
-            for (int i = 0; i < xmlButtons.ChildNodes.Count; i++)
-            {
-                XmlNode buttonNode = xmlButtons.ChildNodes[i];
-                switch (buttonNode.Name.ToUpper())
+            forEachXmlChild(xmlButtons, (tag, buttonNode) =>
+            {
+                switch (tag)
                 {
                     case "A":
-                        state.Buttons.A = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.A = readXmlButtonState(buttonNode);
                         break;
                     case "B":
-                        state.Buttons.B = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.B = readXmlButtonState(buttonNode);
                         break;
                     case "BACK":
-                        state.Buttons.Back = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.Back = readXmlButtonState(buttonNode);
                         break;
                     case "LEFTSHOULDER":
-                        state.Buttons.LeftShoulder = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.LeftShoulder = readXmlButtonState(buttonNode);
                         break;
                     case "LEFTSTICK":
-                        state.Buttons.LeftStick = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.LeftStick = readXmlButtonState(buttonNode);
                         break;
                     case "RIGHTSHOULDER":
-                        state.Buttons.RightShoulder = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.RightShoulder = readXmlButtonState(buttonNode);
                         break;
                     case "RIGHTSTICK":
-                        state.Buttons.RightStick = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.RightStick = readXmlButtonState(buttonNode);
                         break;
                     case "START":
-                        state.Buttons.Start = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.Start = readXmlButtonState(buttonNode);
                         break;
                     case "X":
-                        state.Buttons.X = readXmlButtonState(buttonNode.InnerText);
+                        state.Buttons.X = readXmlButtonState(buttonNode);
                         break;
                     case "Y":
-                        state.Buttons.Y = readXmlButtonState(buttonNode.InnerText);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
+                        state.Buttons.Y = readXmlButtonState(buttonNode);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the text of a button or dpad node.
         /// Only "pressed" and "released" are accepted, in any case. Anything else throws and aborts
         /// the whole Load.
         /// </summary>
-        private PButtonState readXmlButtonState(string buttonState)
-        {
+        private PButtonState readXmlButtonState(XmlNode buttonNode)
+        {
+            string buttonState = buttonNode.InnerText;
             if (buttonState.ToUpper().Equals("PRESSED"))
                 return PButtonState.Pressed;
             else if (buttonState.ToUpper().Equals("RELEASED"))
@@ -313,35 +312,33 @@
 
         private void readXmlDPadState(XmlNode xmlDPad, PGamePadState state)
         {
-            for (int i = 0; i < xmlDPad.ChildNodes.Count; i++)
-            {
-                XmlNode dpadNode = xmlDPad.ChildNodes[i];
-                switch (dpadNode.Name.ToUpper())
+            forEachXmlChild(xmlDPad, (tag, dpadNode) =>
+            {
+                switch (tag)
                 {
                     case "DOWN":
-                        state.DPad.Down = readXmlButtonState(dpadNode.InnerText);
+                        state.DPad.Down = readXmlButtonState(dpadNode);
                         break;
                     case "LEFT":
-                        state.DPad.Left = readXmlButtonState(dpadNode.InnerText);
+                        state.DPad.Left = readXmlButtonState(dpadNode);
                         break;
                     case "RIGHT":
-                        state.DPad.Right = readXmlButtonState(dpadNode.InnerText);
+                        state.DPad.Right = readXmlButtonState(dpadNode);
                         break;
                     case "UP":
-                        state.DPad.Up = readXmlButtonState(dpadNode.InnerText);
-                        break;
-                }
-            }
+                        state.DPad.Up = readXmlButtonState(dpadNode);
+                        break;
+                }
+            });
         }
 
         private void readXmlThumbsticksState(XmlNode xmlThumbSticks, PGamePadState state)
         {
-            for (int i = 0; i < xmlThumbSticks.ChildNodes.Count; i++)
-            {
-                XmlNode thumbstickNode = xmlThumbSticks.ChildNodes[i];
+            forEachXmlChild(xmlThumbSticks, (tag, thumbstickNode) =>
+            {
                 PGamePadVector vector;
 
-                switch (thumbstickNode.Name.ToUpper())
+                switch (tag)
                 {
                     case "LEFT":
                         vector = readXmlVector(thumbstickNode);
@@ -354,7 +351,7 @@
                         state.ThumbSticks.Right.Y = vector.Y;
                         break;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -364,52 +361,79 @@
         {
             PGamePadVector state = new PGamePadVector();
 
-            for (int i = 0; i < vector.ChildNodes.Count; i++)
-            {
-                XmlNode thumbstickNode = vector.ChildNodes[i];
-                switch (thumbstickNode.Name.ToUpper())
+            forEachXmlChild(vector, (tag, thumbstickNode) =>
+            {
+                switch (tag)
                 {
                     case "X":
-                        state.X = float.Parse(thumbstickNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                        state.X = readXmlFloat(thumbstickNode.InnerText);
                         break;
                     case "Y":
-                        state.Y = float.Parse(thumbstickNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
+                        state.Y = readXmlFloat(thumbstickNode.InnerText);
+                        break;
+                }
+            });
 
             return state;
         }
 
         private void readXmlTriggersState(XmlNode xmlState, PGamePadState state)
         {
-            for (int i = 0; i < xmlState.ChildNodes.Count; i++)
-            {
-                XmlNode gamepadTriggerField = xmlState.ChildNodes[i];
-                switch (gamepadTriggerField.Name.ToUpper())
+            forEachXmlChild(xmlState, (tag, gamepadTriggerField) =>
+            {
+                switch (tag)
                 {
                     case "LEFT":
-                        state.Triggers.Left = float.Parse(gamepadTriggerField.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                        state.Triggers.Left = readXmlFloat(gamepadTriggerField.InnerText);
                         break;
                     case "RIGHT":
-                        state.Triggers.Right = float.Parse(gamepadTriggerField.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
+                        state.Triggers.Right = readXmlFloat(gamepadTriggerField.InnerText);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls visit once per child node of parent, in document order, passing the child's tag
+        /// name in upper case together with the child. Every child is visited, comment nodes
+        /// included, so callers that switch on the tag simply skip the ones they don't know.
+        /// </summary>
+        private static void forEachXmlChild(XmlNode parent, Action<string, XmlNode> visit)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+                visit(child.Name.ToUpper(), child);
+        }
+
+        /// <summary>
+        /// Numbers in templates always use the invariant culture, so "0.5" reads the same on
+        /// every machine.
+        /// </summary>
+        private static float readXmlFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Searches the whole document and takes the first element with that tag in document order,
-        /// whatever its depth.
+        /// whatever its depth. Returns null when there is none.
+        /// </summary>
+        private XmlNode readXmlOptionalField(XmlDocument xdoc, string fieldName)
+        {
+            XmlNodeList nodeList = xdoc.GetElementsByTagName(fieldName);
+
+            return nodeList.Count == 0 ? null : nodeList[0];
+        }
+
+        /// <summary>
+        /// Like readXmlOptionalField, but throws when the document has no element with that tag.
         /// </summary>
         private XmlNode readXmlField(XmlDocument xdoc, string fieldName)
         {
-            XmlNodeList nodeList = xdoc.GetElementsByTagName(fieldName);
-
-            if (nodeList.Count == 0)
+            XmlNode node = readXmlOptionalField(xdoc, fieldName);
+
+            if (node == null)
                 throw new Exception("The " + fieldName + " field from pattern xml template doesn't exist");
-            else
-                return nodeList[0];
+            return node;
         }
 
         /// <summary>
